The per-frame side of the intro skip is what runs on every frame of the opening: the check that holds DAY's "Cameras On" until BLESSING SET reaches "Set", and the restore of the wait and fade-in times afterwards. The tests pin down one happy pass, but not that this per-frame work goes idle once DAY has moved on. They also leave out an intro played a second time and an intro where the blessing is already set when the day starts. Without these cases, making that hot path cheaper cannot be done safely. Add tests for them.

The first test walks through one intro. It enters "Cameras On" with BLESSING SET in "State 1" and sees the fade-in at 0.3 while the wait stays at 6. It glides the camera and runs one second, during which the day is still held. Then it flips the blessing to "Set" and checks that one frame finishes the day and the next restores 6 and 2. The second test covers a camera with only a rotate tween. There the mod warns once and leaves the day vanilla. Both tests end right after their last restore or warning assertion, so nothing says what the mod does on the frames that follow.

Those following frames are the part I care about. Holding and releasing the day is work the mod repeats every frame while the intro is active. It probably looks up the BLESSING SET state and compares the active state name each time. The obvious way to make that cheaper is to resolve the child FSMs once and drop the per-frame hook as soon as DAY leaves "Cameras On". Either of these can break things quietly. A cached reference can go stale when the intro is entered a second time. A hook that detaches too early can miss a blessing that is already set at entry. A hook that never detaches keeps paying for the check for the rest of the scene. The current tests would catch none of these cases.

So the new tests need to pin down three things. First, after the release the mod stops reacting. Second, a second pass through "Cameras On" is held and released exactly like the first. Third, a blessing that is already "Set" when the day enters does not leave the day stuck. I also want the rotate-only path to show that it starts no tween while frames go by. That path should cost nothing per frame.

For the idle check I extend the first test. After the restore I record how many tweens DOTween has started and run ten more seconds. Then I assert three things: DAY is still "Done", the times are still 6 and 2, and the started count has not moved. Today the test stops at the values (6, 2). With the extension, the same state must hold after 10 s of frames. A mod that kept rewriting the wait to 0.3 or kept starting glide tweens would fail here. I use the LINQ Count() on StartedDurations rather than a property, because the file only indexes that collection with [^1]. The extension method works whether it is a list or an array, and System.Linq is already in use through Select.

The repeated intro needs the same camera setup as the first test. I move the "Cam Intro 1" construction with its DotweenMoveTransformTo into a small helper next to Day(). The first test then reads `var (cam, move) = Glide(day);` and keeps using both names exactly as before. The move still targets (1, 2, 3) with duration 5 and delay 1, so the asserts on the zero started duration, the position and the restored (5f, 1f) are unchanged. The helper is not there for tidiness. The new tests need a camera the mod accepts, because the second test shows that without a move tween the day is not held at all.

The repeated-intro test loops two passes. Each pass puts the blessing back to "State 1" and enters "Cameras On". It asserts the held values (0.3, 6), runs one second and asserts that DAY is still in "Cameras On". Then it sets the blessing, asserts "Done" after one frame and asserts (6, 2) after the next. On the first pass this mirrors the existing test. On the second pass, any state the mod kept from the first release has to be refreshed, or the hold fails. A stale "already released" flag would show up as DAY reaching "Done" inside the one-second run. A restore that never re-applies would show up as (2, 6) instead of (0.3, 6). The loop does not enter the camera's "Glide" state at all. The hold does not depend on the glide.

The blessing-already-set test enters "Cameras On" with BLESSING SET in "Set" from the start. I assert that the fade-in is shortened to 0.3, which shows the skip is active, and that DAY reaches "Done" within a one-second run. After a further frame the times must be (6, 2). I deliberately do not demand "Done" after a single frame. At entry the wait may simply run its shortened time rather than being released by the hold check, and one frame may be shorter than that. One second is well past either path. What matters is that the day does not sit for the vanilla six seconds and that the restore still happens.

For the rotate-only test I take the started count before DAY enters and assert after the three-second run that it has not grown. Today that test already checks that DAY stays in "Cameras On" and that exactly one warning is logged. The new assertion adds that the failed lookup does not lead to any tween work on the following frames.

None of this loosens an existing check. Every assertion in both current tests stays as it is. The first test's setup only changes in that the camera is now built by the helper, with the same values. Mod.Scene() at the top of each new test keeps them independent of one another. The count-based tween checks compare deltas, so it does not matter whether Scene() clears StartedDurations.

Together these cases describe the observable contract of the per-frame path. It holds while the blessing is unset, releases as the blessing is set or is already set, restores once, rearms on the next intro and then stays quiet. With that contract pinned, the lookup and hook handling behind it can be made cheaper.

@@ -37,14 +37,21 @@
         return (day, dayFsm, wait, fadeIn);
     }
 
+    // Cam Intro 1: "Glide" moves the camera to (1, 2, 3) over 5 s after a 1 s delay.
+    static (Fsm, DotweenMoveTransformTo) Glide(GameObject day)
+    {
+        var cam = Child(day, "Cam Intro 1", "Glide");
+        var move = new DotweenMoveTransformTo { gameObject = new FsmOwnerDefault(), to = new Vector3(1f, 2f, 3f), duration = 5f, setDelay = 1f };
+        cam.States[0].Actions = new FsmStateAction[] { move };
+        return (cam, move);
+    }
+
     [Fact]
     public void DayGlideIsSkippedTweensCompletedAndDurationsRestored()
     {
         Mod.Scene();
         var (day, dayFsm, wait, fadeIn) = Day();
-        var cam = Child(day, "Cam Intro 1", "Glide");
-        var move = new DotweenMoveTransformTo { gameObject = new FsmOwnerDefault(), to = new Vector3(1f, 2f, 3f), duration = 5f, setDelay = 1f };
-        cam.States[0].Actions = new FsmStateAction[] { move };
+        var (cam, move) = Glide(day);
         var blessing = Child(day, "BLESSING SET", "State 1", "Set");
         // BLESSING SET outside "Set" holds the day wait.
         blessing.SetState("State 1");
@@ -65,6 +72,12 @@
         Assert.Equal(("Done", 0.3f), (dayFsm.ActiveStateName, wait.time.Value)); // released at the hold
         Mod.Frame();
         Assert.Equal((6f, 2f), (wait.time.Value, fadeIn.time.Value));            // back once DAY moved on
+
+        // Once DAY moved on the per-frame work stops: a long run changes neither values nor tweens.
+        var started = DOTween.StartedDurations.Count();
+        Mod.Run(10f);
+        Assert.Equal(("Done", 6f, 2f), (dayFsm.ActiveStateName, wait.time.Value, fadeIn.time.Value));
+        Assert.Equal(started, DOTween.StartedDurations.Count());
     }
 
     [Fact]
@@ -76,14 +89,56 @@
         // Only a rotate tween: no move tween to skip, so the day stays vanilla.
         cam.States[0].Actions = new FsmStateAction[] { new DotweenRotateTransformTo { gameObject = new FsmOwnerDefault(), to = Vector3.zero, duration = 5f } };
 
+        var started = DOTween.StartedDurations.Count();
         dayFsm.SetState("Cameras On");
         Assert.Equal((6f, 2f), (wait.time.Value, fadeIn.time.Value));
         Mod.Run(3f);
         Assert.Equal("Cameras On", dayFsm.ActiveStateName);                      // no fail-safe FINISHED either
+        Assert.Equal(started, DOTween.StartedDurations.Count());                 // and no tween work per frame
         // Entering again gives no second warning and still vanilla values.
         dayFsm.SetState("Done");
         dayFsm.SetState("Cameras On");
         Assert.Equal((6f, 2f), (wait.time.Value, fadeIn.time.Value));
         Assert.Single(Mod.Log, l => l.Contains("[IntroSkip] 'DAY/Cam Intro 1' or its DotweenMoveTransformTo actions not found"));
     }
+
+    [Fact]
+    public void SecondDayIntroIsHeldReleasedAndRestoredAgain()
+    {
+        Mod.Scene();
+        var (day, dayFsm, wait, fadeIn) = Day();
+        Glide(day);
+        var blessing = Child(day, "BLESSING SET", "State 1", "Set");
+
+        for (var pass = 0; pass < 2; pass++)
+        {
+            blessing.SetState("State 1");
+            dayFsm.SetState("Cameras On");
+            Assert.Equal((0.3f, 6f), (fadeIn.time.Value, wait.time.Value));      // held again on every pass
+            Mod.Run(1f);
+            Assert.Equal("Cameras On", dayFsm.ActiveStateName);
+            blessing.SetState("Set");
+            Mod.Frame();
+            Assert.Equal("Done", dayFsm.ActiveStateName);
+            Mod.Frame();
+            Assert.Equal((6f, 2f), (wait.time.Value, fadeIn.time.Value));
+        }
+    }
+
+    [Fact]
+    public void DayWithBlessingAlreadySetIsNotHeld()
+    {
+        Mod.Scene();
+        var (day, dayFsm, wait, fadeIn) = Day();
+        Glide(day);
+        var blessing = Child(day, "BLESSING SET", "State 1", "Set");
+        blessing.SetState("Set");
+
+        dayFsm.SetState("Cameras On");
+        Assert.Equal(0.3f, fadeIn.time.Value);
+        Mod.Run(1f);
+        Assert.Equal("Done", dayFsm.ActiveStateName);                            // not the vanilla 6 s
+        Mod.Frame();
+        Assert.Equal((6f, 2f), (wait.time.Value, fadeIn.time.Value));
+    }
 }
